Camera shake currently pushes the camera around for good. Every shaking frame adds a fresh random displacement to wherever the camera already is. When nothing pulls it back, the camera ends up somewhere else after the shake: nothing is followed, or the follow speed is zero as the map spawner sets it. While following, the jitter also leaks into the easing. The shake itself is raw per-frame noise at full strength that cuts off abruptly.

I want the shake to sit on top of the camera's real position and always return to it exactly. It should move smoothly rather than flicker, fade out over its length, and leave the camera at rest when paused or stopped.

Right now `updateCameraShake` takes `transform.localPosition`, adds `Random.insideUnitSphere * _shakeamount`, restores z and writes the result back. The comment above it already admits the problem: the displacement is added to the current local position, not to a rest position. Each frame of shaking is one step of a random walk, and nothing in the shake code ever takes a step back.

Whether that walk is undone depends entirely on what `Update` does before it. In warp mode the position is overwritten from `GameManager.WarpCamera` every frame, so the drift is erased. In follow mode the lerp toward `Follow` plus `_currentoffset` pulls the camera back, but only at rate `Speed * Time.deltaTime`. When following is off, nothing pulls it back. The map spawner sets `Speed` to 0, and then the lerp factor is zero and nothing pulls it back either.

Take the shake the character code fires, `startShake(0.25f, 0.1f)`, and assume 0.02 s frames with `DecreaseFactor` at 1. `_shakeinterval` runs 0.25, 0.23, and so on down to 0.01, and a thirteenth step takes it below zero. That is about thirteen frames of displacement, each up to 0.1 units in x and y. With `Speed` at 0, the camera ends the shake wherever that walk left it, up to about 1.3 units off in the worst case, and stays there. Even with following on, the lerp's start value is the shaken `transform.position`. The jitter of one frame therefore feeds into the easing of the next, which is not the "jitter on top of the eased position" that the comment in `Update` describes.

The cleanest fix that keeps the existing structure is to treat the shake as a separate displacement. I remember the offset I applied last frame in a new `_shakeoffset` and subtract it at the very top of `Update`, before the warp or follow step. The follow lerp then starts from the rest position, and warp copies over a clean transform. Only after that does `updateCameraShake` compute a new offset, add it, and remember it. When the shake ends, the next `Update` takes the last offset off and adds nothing, so the camera lands exactly where following or warping would have put it.

I considered storing an explicit rest position and writing `rest + shake` each frame instead. That would overwrite any move another script makes to the camera transform between frames, and it would need its own handling for the warp and no-follow cases. Subtracting only what the shake itself added keeps every other writer of the transform working as before. One remaining risk is that a script which sets the camera position outright in the middle of a shake would have the old offset subtracted from its value once. As far as I can tell the other scripts go through `initFollow`, `setOffset` and the zoom calls rather than moving the transform, but that is probably worth checking.

With the offset held apart, the shake's shape can improve too. Instead of a new random point every frame, which makes the amplitude depend on frame rate and reads as flicker, the shake slides between two unit-space targets, `_shakefrom` and `_shaketo`. It advances `_shakestep` by `Time.deltaTime * ShakeFrequency` and picks a new target each time the step passes 1. A while loop handles long frames that cross several targets. Targets come from `Random.insideUnitSphere` with z zeroed, so every target and every lerp between two of them has length at most 1. The applied offset is that point times the amount, so the old "keep z unchanged" guarantee still holds. `ShakeFrequency` is a public field defaulting to 25 targets per second. A value of zero or less falls back to a fresh target every frame, so anyone who wants the raw jitter can still get it.

The second addition is falloff. `startShake` now records the full length in `_shakelength`. When the public `ShakeFalloff` is true, which is the default, the amount is scaled by `Mathf.Clamp01(_shakeinterval / _shakelength)`. For the 0.25 s, 0.1 shake, the amount starts at 0.1 and is 0.05 at `_shakeinterval` 0.125, fading toward zero instead of stopping dead at full strength. The guard on `_shakelength > 0` avoids a division by zero if someone starts a zero-length shake. That case ends on the first `updateCameraShake` anyway, through the existing else branch.

Pause and stop need to respect the new model. `pauseShake` clears the flag as before and now also calls `removeShakeOffset` at once. The pause menu presumably freezes time, and the camera should not sit frozen at a jittered position under it. `_shakeinterval` is untouched, so `resumeShake` still resumes only when time is left, exactly as its comment says. On resume I restart the jitter from the rest position, with `_shakefrom` at zero and a new `_shaketo`, so the camera eases out instead of jumping. `stopShake` also removes the offset immediately. Removing outside `Update` is safe because `removeShakeOffset` zeroes `_shakeoffset`, so the subtraction at the start of the next `Update` does nothing.

`startShake` keeps its signature and its `vibrate(0.05)` call. It sets the length, the amount and the new `_shakelength`, and restarts the jitter from zero. A new shake still replaces a running one, as today. If a previous shake was mid-offset, the next `Update` removes that offset first and then interpolates from zero, so the worst case is a one-frame return to rest, which is invisible inside a shake. I note in the doc comment that a new shake replaces a running one, so nobody assumes the shakes stack.

I also add an `OnDisable` that removes the offset, so disabling the camera object never leaves it parked at a jittered position. The helper methods `removeShakeOffset`, `restartShakeJitter` and `randomShakeTarget` sit just before `initCamSize`. The offset is applied and removed in `localPosition` consistently, matching how the old shake wrote the transform, even though the follow step works in world `position`. For an unparented camera these are the same. For a parented one, adding and subtracting in the same space still cancels exactly.

The comments need to follow the code. The header comment gains a sentence saying the shake is taken off again before the next step. The old note in `updateCameraShake` about adding to the current position rather than a rest position becomes false, so I replace it. The follow branch gets a short note that the lerp now starts from the rest position. The `startShake` summary describes the amount as the largest displacement from rest and mentions the falloff.

The callers keep working unchanged. The character code's `startShake(0.25f, 0.1f)` still compiles and shakes, now fading out and returning exactly to rest. The pause and menu code's `pauseShake` and `resumeShake` calls behave as before, except that the camera is visibly at rest while paused. Zoom, offset and warp code is untouched. The orthographic and offset assertions in the tests do not involve shake, so they should be unaffected.

A test should pin down four things. First, with following off, or with `Speed` at 0, the camera's position after a shake has fully run out equals its position before it. Second, during a shake, the distance from that rest position never exceeds the amount. Third, with falloff on, that bound shrinks as `_shakeinterval` counts down. Fourth, after `pauseShake` the camera is back at rest immediately, and a later `resumeShake` shakes again only when time was left.

@@ -1,6 +1,8 @@
 /*
  * Drives the main game camera. Each frame it either copies the warp-zone camera's position or
- * eases toward Follow plus an offset, then applies any active random shake on top. Zoom and offset
+ * eases toward Follow plus an offset, then applies any active random shake on top. The shake is
+ * kept as a separate displacement that is taken off again before the next step, so the camera
+ * always returns to where following or warping put it. Zoom and offset
  * changes run as coroutines started by name; they step _currentortho and _currentoffset toward
  * targets over a given time and push new sizes to the map cameras and the UI and background
  * frames. Awake registers the instance in GameManager.GameCamera and records the main camera's
@@ -17,6 +19,15 @@
 	public MapCamera MapCam;
 	public float Speed = 5f;
 	public float DecreaseFactor = 1f;
+	/// <summary>
+	/// How many new jitter targets the shake picks per second; the camera slides between them.
+	/// Zero or less picks a fresh target every frame.
+	/// </summary>
+	public float ShakeFrequency = 25f;
+	/// <summary>
+	/// When true the shake amount fades linearly to zero over the shake length.
+	/// </summary>
+	public bool ShakeFalloff = true;
 	public float SuperchageOrthoValue = 7f;
 	/// <summary>
 	/// Offset is measured in units of orthographic size. _currentoffset holds it in world units,
@@ -44,6 +55,14 @@
 	private bool _shakeflag;
 	private float _shakeinterval;
 	private float _shakeamount = 0.7f;
+	// Length the running shake started with, used to fade the amount as it counts down.
+	private float _shakelength;
+	// Displacement applied on the last frame; it is taken off again before the next step.
+	private Vector3 _shakeoffset = Vector3.zero;
+	// The jitter slides from _shakefrom to _shaketo (unit-space points) as _shakestep goes 0 to 1.
+	private Vector3 _shakefrom = Vector3.zero;
+	private Vector3 _shaketo = Vector3.zero;
+	private float _shakestep;
 
 	private DvcManager _devicemanager = new DvcManager();
 	
@@ -71,12 +90,17 @@
 	
 	private void Update ()
 	{
+		// Take last frame's shake off first, so warp and follow work from the rest position.
+		removeShakeOffset ();
+
 		if (_iswarpactivated) {
 			transform.position = GameManager.WarpCamera.transform.position;			
 		} else if (_isfollowing) {
 			float posx = Follow.position.x + _currentoffset.x;
 			float posy = Follow.position.y + _currentoffset.y;
 
+			// The shake is already off here, so the lerp starts from the rest position and the
+			// jitter does not leak into the easing.
 			posx = Mathf.Lerp (transform.position.x, posx, Speed * Time.deltaTime);
 			posy = Mathf.Lerp (transform.position.y, posy, Speed * Time.deltaTime);
 						
@@ -91,20 +115,26 @@
 	}
 	
 	/// <summary>
-	/// The length counts down in deltaTime scaled by DecreaseFactor. This also fires a device
-	/// vibration when the player has vibration enabled.
+	/// The length counts down in deltaTime scaled by DecreaseFactor. The amount is the largest
+	/// displacement from the rest position and fades to zero over the length when ShakeFalloff is
+	/// set. A new shake replaces a running one. This also fires a device vibration when the player
+	/// has vibration enabled.
 	/// </summary>
 	public void startShake(float lenght, float amount)
 	{
 		_shakeflag = true;
 		_shakeinterval = lenght;
+		_shakelength = lenght;
 		_shakeamount = amount;
+		restartShakeJitter ();
 		vibrate(0.05);
 	}
 	
 	public void pauseShake()
 	{
 		_shakeflag = false;
+		// The camera goes back to rest at once; the time left is kept for resumeShake.
+		removeShakeOffset ();
 	}
 	
 	public void resumeShake()
@@ -112,6 +142,8 @@
 		// Only time left over lets it resume, so a finished or stopped shake stays off.
 		if (_shakeinterval > 0) {
 			_shakeflag = true;
+			// The jitter starts again from the rest position, so resuming does not jump.
+			restartShakeJitter ();
 		}
 	}
 	
@@ -119,16 +151,33 @@
 	{
 		_shakeflag = false;
 		_shakeinterval = 0f;
+		removeShakeOffset ();
 	}
 	
 	private void updateCameraShake()
 	{
 		if (_shakeinterval > 0) {
-			// The displacement is added to the current local position, not to a rest position.
-			// Keeping z unchanged leaves depth untouched.
-			Vector3 pos = transform.localPosition + Random.insideUnitSphere * _shakeamount;
-			pos.z = transform.localPosition.z;
-			transform.localPosition = pos;
+			// The displacement is kept apart from the rest position and taken off again at the
+			// start of the next Update, so the camera cannot wander off while it shakes.
+			if (ShakeFrequency > 0f) {
+				_shakestep += Time.deltaTime * ShakeFrequency;
+				while (_shakestep >= 1f) {
+					_shakestep -= 1f;
+					_shakefrom = _shaketo;
+					_shaketo = randomShakeTarget ();
+				}
+			} else {
+				// A frequency of zero or less picks a fresh target every frame, like a raw jitter.
+				_shakefrom = randomShakeTarget ();
+				_shakestep = 0f;
+			}
+			float amount = _shakeamount;
+			if (ShakeFalloff && _shakelength > 0f) {
+				amount *= Mathf.Clamp01 (_shakeinterval / _shakelength);
+			}
+			// Both targets lie inside the unit circle, so the offset never exceeds amount.
+			_shakeoffset = Vector3.Lerp (_shakefrom, _shaketo, _shakestep) * amount;
+			transform.localPosition += _shakeoffset;
 			_shakeinterval -= Time.deltaTime * DecreaseFactor;
 		} else {
 			_shakeinterval = 0f;
@@ -136,6 +185,35 @@
 		}
 	}
 	
+	private void OnDisable ()
+	{
+		// A disabled camera should not keep the last frame's jitter.
+		removeShakeOffset ();
+	}
+
+	private void removeShakeOffset ()
+	{
+		if (_shakeoffset != Vector3.zero) {
+			transform.localPosition -= _shakeoffset;
+			_shakeoffset = Vector3.zero;
+		}
+	}
+
+	private void restartShakeJitter ()
+	{
+		_shakefrom = Vector3.zero;
+		_shaketo = randomShakeTarget ();
+		_shakestep = 0f;
+	}
+
+	private Vector3 randomShakeTarget ()
+	{
+		// Keeping z at zero leaves depth untouched.
+		Vector3 target = Random.insideUnitSphere;
+		target.z = 0f;
+		return target;
+	}
+
 	private void initCamSize()
 	{
 		// The perspective map cameras track the orthographic size times 3.8; for example, size 5
